The rare neko settings can be filled in with values the spawn checks cannot use, and nothing points this out while the designer edits them. A probability above 100 percent, negative counts, seconds or toy points, the ALL placeholder chosen as a trigger or condition, or a colour streak condition with no colour or a zero streak are all accepted without complaint. Such a cat then appears always, never, or not as intended. Edits made in the inspector should keep these values in a usable range and warn about settings that cannot work as meant.

Right now this component is a plain bag of serialized fields with getters. Whatever a designer types into the inspector is stored and later read by the spawn code as it stands. Nothing checks that the numbers make sense for what they stand for, or that the chosen enum entries are real conditions. The header comment even says so: it has no logic.

Several fields have a natural range that the types do not enforce. _emergenceProbability is a percentage; the spawn code passes it, plus a bonus, to a percent-based dice roll. _toyPoint, _continuousColor, _connectedMaxNum, _connectedMinNum, _playTimeEnd, _playTimeStart, _collisionNum and _clear are counts, seconds or points, so a negative value has no meaning. The two arrays are typed with enums whose last member ALL is only a sentinel. The doc comments already point out that ALL is one past FIRST_GET and one past CONTINUOUS_COLOR, so it names no trigger or condition. Yet the inspector offers it like any other entry.

These mistakes have concrete effects. The spawn code probably switches over each appearance trigger and counts how many passed against rareNekoEmergenceStart.Length, so an ALL entry in that array likely matches no case and keeps the cat from ever appearing. In the condition list, ALL would likewise never be satisfied. For the colour streak, the caller compares ConnectNekoColor.Count against continuousColor and walks nekoColor. A streak of zero is therefore met with no streak at all, and an empty colour list leaves the condition with nothing to match.

Take two examples. If a designer enters 150 for the probability, the value stored today is 150, and a percent roll against 150 plus any bonus almost certainly always succeeds. With the change, the inspector shows a 0 to 100 slider and the inspector-edit check stores 100, which is the most the setting can mean. If a designer enters -2 for _connectedMinNum, the caller's test is NekoList.Count - 1 <= -2. Since the list count cannot be negative, the left side is at least -1 and the condition is never met. After the check the stored value is 0, so the condition is met when the list holds at most one entry. A negative value silently turned the condition off. If someone wants it off, the honest way is to drop CONNECT_MIN from the list.

The natural place for this is Unity's OnValidate. It runs in the editor whenever a serialized value changes in the inspector, and it never runs in a player build. The runtime behaviour of shipped data stays exactly as stored, and the fields are fixed where they are authored. I considered clamping inside the getters instead. That would hide bad data on every read and make the stored asset disagree with what the game uses. It would also run in builds, and the getters would stop being the trivial pass-throughs the rest of the file keeps. Custom editor code is heavier than this needs and would bring a new editor-only file, which the task does not call for.

For the probability I also put a Range(0f, 100f) attribute on the field, next to SerializeField. That gives a slider and stops out-of-range input in the inspector in the first place. The attribute changes only the editor drawing, not the serialized format. Already saved values are untouched until someone edits the component, and OnValidate still clamps, because Range does not fix a value that was saved before the attribute existed.

I split the check into three private methods. ClampThresholds raises every count, second and point field to zero with Mathf.Max and clamps the probability with Mathf.Clamp. ValidateEmergenceStart warns for each ALL entry in the trigger list. ValidateEmergence warns for each ALL entry in the condition list and remembers whether CONTINUOUS_COLOR is present. If it is, it warns when _nekoColor is empty and when _continuousColor is zero. OnValidate clamps first, so the checks read the corrected values; after clamping, a zero streak is the only invalid streak left to report. Warnings go through Debug.LogWarning with the component as context, so clicking the message selects the object, and each message starts with the object name.

I deliberately do not demand that _connectedMinNum be below _connectedMaxNum. The naming suggests a range, but each entry in the condition list is met on its own. The caller tests CONNECT_MAX as at least and CONNECT_MIN as at most, so both can be listed with any pair of values. An ordering rule would flag legitimate setups. The getter comments for the two fields say that they are never negative after an edit and are not checked against each other, so the next reader does not add that rule by mistake. Similarly, I do not warn about a PROBABILITY trigger with a base chance of zero, because the caller adds a bonus probability and such a cat may be meant to appear only through that bonus.

Arrays may be null when the component is created through code. The example scene builder adds the component with AddComponent and sets fields by reflection. So both validators return early on a null array, and the colour check treats a null _nekoColor like an empty one. I do not replace null arrays with empty ones. Callers read the arrays directly, and changing what the getters hand out is outside this task. Because OnValidate is not called for reflection writes, that scene setup keeps getting exactly the values it sets today.

Nothing that callers use changes shape. The getters keep their names, types and bodies. The enums keep their members and values, so the stored integers in scenes and prefabs stay valid, and every comparison in the spawn code compiles and reads the same fields. The only visible differences are editor-side: a slider for the probability, stored values pulled into range when a designer edits them, and warnings in the console.

Some comments have to follow. The file header currently claims the class has no logic, which becomes false, so it now says there is no runtime logic and describes the inspector check. The two enum doc comments get a sentence saying that picking ALL is reported. I add doc comments on toyPoint and emergenceProbability describing their range. The existing comments on nekoColor and continuousColor gain a sentence about the CONTINUOUS_COLOR warnings.

A test in an editor test assembly should add the component to a new GameObject, set fields through SerializedObject or reflection, and invoke OnValidate. It should check that 150 becomes 100 and -5 becomes 0. It should check that -2 in _connectedMinNum becomes 0 and _toyPoint of -10 becomes 0. With LogAssert.Expect, it should pin exactly one warning per ALL entry and the two CONTINUOUS_COLOR warnings when colours are missing and the streak is zero. It should also pin that a valid setup, such as PROBABILITY with 30 percent and CONTINUOUS_COLOR with two colours and a streak of three, logs nothing. Null arrays must not throw.

Edge values behave as intended. Exactly 0 and exactly 100 for the probability pass through unchanged. Zero for any count field stays zero without a warning, because zero is a meaningful threshold for the at-least comparisons. Only the streak gets a zero warning, and only when its condition is actually listed. Fractional seconds in the float fields are kept as they are, since Mathf.Max does not round.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-set conditions for a rare neko: which appearance triggers apply, which
  * conditions are checked, and the threshold for each (toy points, probability, weekday, time slot,
- * colours, streak, carried count, play time, collisions and clear). It has no logic; each
- * serialized field is exposed through a read-only property.
+ * colours, streak, carried count, play time, collisions and clear). It has no runtime logic; each
+ * serialized field is exposed through a read-only property. In the editor, inspector changes are
+ * checked: negative thresholds are raised to zero, the probability is kept within 0-100 percent,
+ * and settings that cannot work as intended are reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// As the last member, ALL has the int value 5, one past FIRST_GET.
+    /// It is not a trigger of its own; choosing it in the inspector is reported as a warning.
     /// </summary>
     public enum RareNekoEmergenceStart
     {
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// ALL has the int value 7, one past CONTINUOUS_COLOR.
+    /// It is not a condition of its own; choosing it in the inspector is reported as a warning.
     /// </summary>
     public enum RareNekoEmergence
     {
@@ -52,7 +56,7 @@
     [SerializeField] private int _toyPoint;
 
     // 確率ネコ
-    [SerializeField] private float _emergenceProbability;
+    [SerializeField, Range(0f, 100f)] private float _emergenceProbability;
 
     // 何曜日か指定
     [SerializeField] private DayOfWeek _day;
@@ -109,11 +113,18 @@
         get { return _rareNekoEmergence; }
     }
 
+    /// <summary>
+    /// Toy points needed for the PARK_TOY_POINT trigger. An inspector edit never leaves it below zero.
+    /// </summary>
     public int toyPoint
     {
         get { return _toyPoint; }
     }
 
+    /// <summary>
+    /// Chance in percent for the PROBABILITY trigger, kept between 0 and 100 by the inspector.
+    /// Bonus chances are not included in this value.
+    /// </summary>
     public float emergenceProbability
     {
         get { return _emergenceProbability; }
@@ -132,11 +143,18 @@
         get { return _time; }
     }
 
+    /// <summary>
+    /// Threshold for CONNECT_MAX. Never negative after an inspector edit. It is not checked against
+    /// connectedMinNum, because each emergence condition is met on its own.
+    /// </summary>
     public float connectedMaxNum
     {
         get { return _connectedMaxNum; }
     }
 
+    /// <summary>
+    /// Threshold for CONNECT_MIN. Never negative after an inspector edit.
+    /// </summary>
     public float connectedMinNum
     {
         get { return _connectedMinNum; }
@@ -164,6 +182,7 @@
 
     /// <summary>
     /// Like the other array getters, this hands out the serialized array itself rather than a copy.
+    /// When CONTINUOUS_COLOR is an emergence condition, an empty list is reported in the editor.
     /// </summary>
     public NekoData.NekoColor[] nekoColor
     {
@@ -172,10 +191,89 @@
 
     /// <summary>
     /// Read this together with nekoColor: the field comment ties this streak count to the colours
-    /// listed there.
+    /// listed there. Never negative after an inspector edit; zero is reported when CONTINUOUS_COLOR
+    /// is an emergence condition, since no streak would then be needed.
     /// </summary>
     public int continuousColor
     {
         get { return _continuousColor; }
     }
+
+
+    // Validation
+    // Called by Unity in the editor whenever a value is changed in the inspector.
+    private void OnValidate()
+    {
+        ClampThresholds();
+        ValidateEmergenceStart();
+        ValidateEmergence();
+    }
+
+    // Every threshold is a count, a number of seconds, points or a percentage, so none can be negative.
+    private void ClampThresholds()
+    {
+        _toyPoint = Mathf.Max(0, _toyPoint);
+        _emergenceProbability = Mathf.Clamp(_emergenceProbability, 0f, 100f);
+        _continuousColor = Mathf.Max(0, _continuousColor);
+        _connectedMaxNum = Mathf.Max(0f, _connectedMaxNum);
+        _connectedMinNum = Mathf.Max(0f, _connectedMinNum);
+        _playTimeEnd = Mathf.Max(0f, _playTimeEnd);
+        _playTimeStart = Mathf.Max(0f, _playTimeStart);
+        _collisionNum = Mathf.Max(0f, _collisionNum);
+        _clear = Mathf.Max(0f, _clear);
+    }
+
+    // ALL only marks the end of the enum and is not a trigger.
+    private void ValidateEmergenceStart()
+    {
+        if (_rareNekoEmergenceStart == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _rareNekoEmergenceStart.Length; i++)
+        {
+            if (_rareNekoEmergenceStart[i] == RareNekoEmergenceStart.ALL)
+            {
+                Debug.LogWarning(name + ": appearance trigger " + i + " is ALL, which is not a trigger of its own.", this);
+            }
+        }
+    }
+
+    // ALL only marks the end of the enum, and the colour streak needs colours and a streak count.
+    private void ValidateEmergence()
+    {
+        if (_rareNekoEmergence == null)
+        {
+            return;
+        }
+
+        bool usesContinuousColor = false;
+        for (int i = 0; i < _rareNekoEmergence.Length; i++)
+        {
+            if (_rareNekoEmergence[i] == RareNekoEmergence.ALL)
+            {
+                Debug.LogWarning(name + ": emergence condition " + i + " is ALL, which is not a condition of its own.", this);
+            }
+            else if (_rareNekoEmergence[i] == RareNekoEmergence.CONTINUOUS_COLOR)
+            {
+                usesContinuousColor = true;
+            }
+        }
+
+        if (!usesContinuousColor)
+        {
+            return;
+        }
+
+        if (_nekoColor == null || _nekoColor.Length == 0)
+        {
+            Debug.LogWarning(name + ": CONTINUOUS_COLOR is set but no colour is listed in nekoColor.", this);
+        }
+
+        if (_continuousColor == 0)
+        {
+            Debug.LogWarning(name + ": CONTINUOUS_COLOR is set but the streak count is 0, so no streak is needed.", this);
+        }
+    }
 }
